The credit check on a person hands back loose totals that the caller has to combine, and they do not add up. A receivable late by no more than the permitted delay is in neither the overdue total nor the falling-due total. ObterMaiorParcelaMensal adds the same month of different years together, returns zero when the client lacks either receivables or orders, and fails on an instalment without a due date.

We want one credit position per order: every amount, the remaining limit, and the months above the monthly limit. Undated instalments should be reported separately. The other existing totals must keep their results.

The credit figures on Pessoa are separate methods; those over ContasReceber or PedidosVenda each have their own filter, and those that depend on today's date each have their own reading of the clock. Someone who wants to know whether an order fits the client's limit has to call several of them and add the results. That only works if the totals cover the debt without holes, and they do not.

The first hole is between ObterValorTotalVencido and ObterValorTotalAVencer. The overdue total moves its cut-off back by MAIOR_ATRASO_PERMITIDO days and keeps only receivables due before that day. The falling-due total keeps those due today or later, plus negative ones unless a parameter says otherwise. An ordinary receivable due between the cut-off and yesterday meets neither condition.

Take a parameter of 5, today the 20th, and a confirmed receivable of 1000 pending, due on the 17th. The cut-off is the 15th, so the 17th is not before it and the overdue total is 0. The 17th is not on or after the 20th either, so the falling-due total is 0 as well. ObterDiasMaiorAtraso does report 3 days, yet the 1000 appears in no amount.

The second problem is ObterMaiorParcelaMensal. It groups by DataVencimento.Month and Vencimento.Value.Month, so the year is lost, although the local variable is called agrupamentoMesAno. With a receivable of 100 in March of one year, another of 50 in March of the next, and an instalment of 30 of the order in that second March, the present lines return 180. No calendar month carries that much: the first March has 100 and the second has 80, so the answer should be 100.

The same method also requires both collections to have items before it computes anything. A client with no receivables who places an order in two instalments of 900, due in April and May, gets 0, so the figure is blank exactly where a first purchase deserves a look. Under the new lines each side contributes on its own and the result is 900. The opposite case, receivables but no orders, likewise stops returning 0.

Opening that path exposes the direct read of Vencimento.Value. Today an undated instalment of the current order throws once both collections are filled; with the old condition gone it would also throw for clients who now quietly get 0. An instalment without a date belongs to no month, so I leave it out of the monthly grouping. Dropping it silently would understate the order, so the analysis carries its value in TotalSemVencimento and whoever reads the position can see the schedule is incomplete.

For the monthly part I build the schedule first, in ObterParcelasMensais, and let ObterMaiorParcelaMensal take the maximum of it. Each entry holds year, month, the share from receivables and the share from the order, because a bare maximum does not say when the peak occurs or what causes it. Rounding stays at two decimals for each side and for the sum, as it is now. An order number that matches nothing still adds nothing, and if several orders carry the number only the first is used.

For the gap I considered widening one of the two existing totals. Moving the overdue cut-off to today would make the tolerance parameter meaningless, and counting late items as falling due would make that name false. Either would change a figure that other code probably compares against something. A third amount, TotalEmTolerancia, keeps both totals as they are and makes the position complete. It uses the same conditions as the overdue total: situation 2347, forecast situation 3, a positive pending value and the same document exclusions. Only the date range differs, from the cut-off up to but not including today.

That is why the filter moves into SomarPendenteConfirmado, which takes the date condition as an argument. If the tolerance amount had its own copy of the conditions, the two could drift apart and the hole would reopen. The date test still runs before the document types are read, so the overdue total inspects the same receivables as before. The excluded types become one array, but each total still passes its own category: the overdue side uses CategoriaPessoa.Financeira and the falling-due side the literal 17752. I do not merge those, because nothing here proves that they are the same number.

The analysis takes today's date once and hands it to the private calculations. If every figure read the clock for itself, a run across midnight could put one receivable in two ranges or in none. The public methods still start from DateTime.Now.Date, so their callers notice nothing. The longest delay is rewritten to take the date too, with the same filters and with 0 when nothing is late.

TotalComprometido adds overdue, tolerance, falling due, other open orders and the current order, and SaldoLimite subtracts that from Limite. For the order itself I count only Prazo instalments, the rule ObterTotalPedidosEmAberto already applies to the others, so both go through SomarParcelasPrazo. The order is excluded from the open orders and enters once through its own amount. If it has already been invoiced, its receivables are probably loaded as well and it would count twice; the summary of AnalisarCredito therefore says that it is meant for an order not yet invoiced.

I stop short of an approved or refused answer. The last limit entry has a type, which TipoLimiteCredito tests, and whether the total or the monthly limit governs a client depends on it. The object gives SaldoLimite and MesesAcimaDoLimite, and the caller decides which one matters. A month equal to the monthly limit is not listed, since only a total strictly greater counts. With a monthly limit of 0, every month with a positive total is listed, which is correct arithmetic but has to be read together with that type.

The callers I know of use a person's classifications, CPF/CNPJ, addresses and communications, and none of those members is touched. Who consumes ObterMaiorParcelaMensal still has to be checked, because its value can now fall where years were merged and rise where it used to be 0. The new public methods on Pessoa are virtual, like the existing ones, which the persistence proxies probably need. The two result classes are plain objects outside the entity.

Tests should pin the two Marches giving 100 instead of 180, the client without receivables giving 900, and the undated instalment landing in TotalSemVencimento without an exception. Around the tolerance, with a parameter of 5 and today the 20th, a receivable due on the 14th belongs to the overdue total, those due on the 15th and the 19th to the tolerance, and one due on the 20th to the falling-due total. One more case should sum all the parts and compare the result with SaldoLimite, so that a later amount cannot be left out of the balance unnoticed.

@@ -2,8 +2,9 @@
  * Models a person record whose extra registration data, commercial address and phone are read
  * lazily and cached in backing fields, either from additional-data entries, from the repository or
  * from the loaded communications. Credit-check helpers compute figures from the loaded
- * receivables, sales orders and credit-limit history, and only yield non-zero results when those
- * collections have items. Contract-driven methods update or create communications and addresses in
+ * receivables, sales orders and credit-limit history; an empty collection adds nothing to them,
+ * and AnalisarCredito gathers them into one position for an order. Contract-driven methods update
+ * or create communications and addresses in
  * the owned lists. A person built with the public constructor is flagged as new, so its first
  * SaveOrUpdate also creates its category classification and then clears the flag.
  */
@@ -27,6 +28,16 @@
     public class Pessoa : ItemBase<Pessoa, IPessoaRepository>
     {
         /// <summary>
+        /// Only receivables in this situation take part in the credit figures.
+        /// </summary>
+        private const int SituacaoContaConsiderada = 2347;
+
+        /// <summary>
+        /// Document types left out of the pending totals of persons classified as Financeira.
+        /// </summary>
+        private static readonly int[] DocumentosFinanceira = { 16200, 17752, 26572, 26578, 17763 };
+
+        /// <summary>
         /// Set to true only by the public constructor; SaveOrUpdate reads it to create the category
         /// classification once and then resets it.
         /// </summary>
@@ -131,33 +142,55 @@
         public virtual IList<Pedido> PedidosVenda { get; set; }
 
         /// <summary>
-        /// Finds the largest monthly total by merging receivables in situation 2347 with the
-        /// instalments of the order numbered numeroPedidoAtual, grouped by month number only, so
-        /// the same month of different years falls in one group. Example: receivables of 100 and 50
-        /// in March plus a March order instalment of 30 give March 180, which is returned if no
-        /// other month is higher.
+        /// Finds the largest total of ObterParcelasMensais, or 0 when there is no month at all.
+        /// Example: receivables of 100 in March of one year and 50 in March of the next, plus an
+        /// order instalment of 30 in that second March, give 100 and 80, so 100 is returned.
         /// </summary>
         public virtual double ObterMaiorParcelaMensal(int numeroPedidoAtual)
         {
-            var maiorParcela = 0d;
-
-            if (this.ContasReceber.HasItems() && this.PedidosVenda.HasItems())
-            {
-                // If no order matches the number, no current-order instalments are added;
-                // every instalment must also have a due date, since
-                // Vencimento.Value is read directly.
-                var parcelasPedidoAtual = this.PedidosVenda.Where(x => x.Numero == numeroPedidoAtual).Select(x => x.Parcelas).ToList();
-                var agrupamentoMesAno = this.ContasReceber.Where(x => x.CodigoSituacao == 2347)
-                                    .GroupBy(x => x.DataVencimento.Month)
-                                    .Select(x => new { Mes = x.Key, Valor = (double)Math.Round(x.Sum(z => z.Valor), 2) })
-                                    .Concat(parcelasPedidoAtual.Take(1).SelectMany(x => x).GroupBy(x => x.Vencimento.Value.Month)
-                                                              .Select(x => new { Mes = x.Key, Valor = Math.Round(x.Sum(z => z.Valor), 2) }))
-                                    .GroupBy(x => x.Mes).Select(x => new { Mes = x.Key, Valor = Math.Round(x.Sum(z => z.Valor), 2) }).ToList();
-
-                if (agrupamentoMesAno.HasItems())
-                    maiorParcela = agrupamentoMesAno.Max(x => x.Valor);
-            }
-            return maiorParcela;
+            var parcelasMensais = this.ObterParcelasMensais(numeroPedidoAtual);
+            return parcelasMensais.HasItems() ? parcelasMensais.Max(x => x.Total) : 0d;
+        }
+
+        /// <summary>
+        /// Lists, in date order, what falls due in each month of each year: receivables in the
+        /// considered situation plus the instalments of the order numbered numeroPedidoAtual.
+        /// Either side may be empty. Instalments without a due date belong to no month and are
+        /// left out.
+        /// </summary>
+        public virtual IList<ParcelaMensalPessoa> ObterParcelasMensais(int numeroPedidoAtual)
+        {
+            var contasPorMes = ObterContasConsideradas()
+                                    .GroupBy(x => new { x.DataVencimento.Year, x.DataVencimento.Month })
+                                    .Select(x => new ParcelaMensalPessoa(x.Key.Year, x.Key.Month, (double)Math.Round(x.Sum(z => z.Valor), 2), 0d));
+
+            var pedidoPorMes = ObterPedidoAtual(numeroPedidoAtual)
+                                    .SelectMany(x => x.Parcelas)
+                                    .Where(x => x.Vencimento.HasValue)
+                                    .GroupBy(x => new { x.Vencimento.Value.Year, x.Vencimento.Value.Month })
+                                    .Select(x => new ParcelaMensalPessoa(x.Key.Year, x.Key.Month, 0d, Math.Round(x.Sum(z => z.Valor), 2)));
+
+            return contasPorMes.Concat(pedidoPorMes)
+                               .GroupBy(x => new { x.Ano, x.Mes })
+                               .Select(x => new ParcelaMensalPessoa(x.Key.Ano, x.Key.Mes, x.Sum(z => z.ValorContasReceber), x.Sum(z => z.ValorPedidoAtual)))
+                               .OrderBy(x => x.Ano)
+                               .ThenBy(x => x.Mes)
+                               .ToList();
+        }
+
+        private IEnumerable<ContaReceber> ObterContasConsideradas()
+        {
+            return this.ContasReceber.HasItems()
+                ? this.ContasReceber.Where(x => x.CodigoSituacao == SituacaoContaConsiderada)
+                : Enumerable.Empty<ContaReceber>();
+        }
+
+        private IEnumerable<Pedido> ObterPedidoAtual(int numeroPedidoAtual)
+        {
+            // At most one order is returned; an unknown number gives an empty sequence.
+            return this.PedidosVenda.HasItems()
+                ? this.PedidosVenda.Where(x => x.Numero == numeroPedidoAtual).Take(1)
+                : Enumerable.Empty<Pedido>();
         }
 
         /// <summary>
@@ -165,23 +198,19 @@
         /// </summary>
         public virtual int ObterDiasMaiorAtraso()
         {
-            // Returns 0 when there are no receivables or none is overdue.
-            var maiorDiasAtraso = 0;
-
-            if (ContasReceber.HasItems())
-            {
-                // Keeps open receivables in situation 2347 whose forecast situation is not 2 and
-                // whose due date is before today, measured in whole days.
-                var lstContasAtrasadas = ContasReceber.Where(x => x.ValorPendente > 0)
-                                                      .Where(x => x.CodigoSituacao == 2347)
-                                                      .Where(x => x.CodigoSituacaoPrevisao != 2)
-                                                      .Where(x => (DateTime.Now.Date - x.DataVencimento).TotalDays.ToInt32() > 0)
-                                                      .ToList();
-
-                if (lstContasAtrasadas.HasItems())
-                    maiorDiasAtraso = lstContasAtrasadas.Max(x => (DateTime.Now.Date - x.DataVencimento).TotalDays.ToInt32());
-            }
-            return maiorDiasAtraso;
+            return CalcularDiasMaiorAtraso(DateTime.Now.Date);
+        }
+
+        private int CalcularDiasMaiorAtraso(DateTime hoje)
+        {
+            // Keeps open receivables whose forecast situation is not 2 and whose due date is
+            // before the given day, in whole days; 0 when none is overdue.
+            return ObterContasConsideradas().Where(x => x.ValorPendente > 0)
+                                            .Where(x => x.CodigoSituacaoPrevisao != 2)
+                                            .Select(x => (hoje - x.DataVencimento).TotalDays.ToInt32())
+                                            .Where(dias => dias > 0)
+                                            .DefaultIfEmpty(0)
+                                            .Max();
         }
 
         /// <summary>
@@ -192,40 +221,54 @@
         {
             var totalPedidosEmAberto = 0d;
             if (this.PedidosVenda.HasItems())
-                totalPedidosEmAberto = this.PedidosVenda.Where(x => x.Situacao == SituacaoVenda.AguardandoFaturamento)
-                                                        .Where(x => x.Numero != numeroPedido)
-                                                        .Select(x => x.Parcelas.Where(y => y.Tipo == TipoParcela.Prazo)
-                                                        .Sum(z => z.Valor))
-                                                        .Sum().ToDouble();
+                totalPedidosEmAberto = SomarParcelasPrazo(this.PedidosVenda.Where(x => x.Situacao == SituacaoVenda.AguardandoFaturamento)
+                                                                           .Where(x => x.Numero != numeroPedido));
 
             return totalPedidosEmAberto;
         }
 
+        private static double SomarParcelasPrazo(IEnumerable<Pedido> pedidos)
+        {
+            return pedidos.Select(x => x.Parcelas.Where(y => y.Tipo == TipoParcela.Prazo)
+                                                 .Sum(z => z.Valor))
+                          .Sum().ToDouble();
+        }
+
         public virtual double ObterValorTotalVencido()
+        {
+            var vencidoAte = ObterDataCorteVencido(DateTime.Now.Date);
+            return SomarPendenteConfirmado(x => x.DataVencimento.Date < vencidoAte);
+        }
+
+        private static DateTime ObterDataCorteVencido(DateTime hoje)
         {
             // The cut-off moves back by the MAIOR_ATRASO_PERMITIDO parameter in days. Example:
             // with 5 and today the 20th, only items due before the 15th count as overdue.
-            var vencidoAte = DateTime.Now.Date.AddDays(-Parametro.Obter("MAIOR_ATRASO_PERMITIDO").ToInt32());
-            var totalVencido = 0D;
-
-            if (this.ContasReceber.HasItems())
-            {
-                var lstContasVencidas = this.ContasReceber.Where(x => x.ValorPendente > 0)
-                                                            .Where(x => x.CodigoSituacao == 2347)
-                                                            .Where(x => x.CodigoSituacaoPrevisao == 3)
-                                                            .Where(x => x.DataVencimento.Date < vencidoAte.Date)
-                                                            .ToList();
-
-                // Persons holding the Financeira classification have receivables of the listed
-                // document types left out of the total.
-                if (this.Classificacoes != null && this.Classificacoes.Any(x => x.Categoria.Codigo == CategoriaPessoa.Financeira.ToInt32()))
-                    lstContasVencidas = lstContasVencidas.Where(x => !new List<int> { 16200, 17752, 26572, 26578, 17763 }.Contains(x.TipoDocumento.Codigo)).ToList();
-
-                if (lstContasVencidas.HasItems())
-                    totalVencido = lstContasVencidas.Sum(x => x.ValorPendente).ToDouble();
-            }
-            return totalVencido;
-
+            return hoje.AddDays(-Parametro.Obter("MAIOR_ATRASO_PERMITIDO").ToInt32());
+        }
+
+        /// <summary>
+        /// Sums what is pending on receivables with forecast situation 3 that meet the given date
+        /// condition, so the overdue and the tolerated amounts differ in nothing but the dates.
+        /// </summary>
+        private double SomarPendenteConfirmado(Func<ContaReceber, bool> noPeriodo)
+        {
+            var contas = ObterContasConsideradas().Where(x => x.ValorPendente > 0)
+                                                  .Where(x => x.CodigoSituacaoPrevisao == 3)
+                                                  .Where(noPeriodo)
+                                                  .ToList();
+
+            return DesconsiderarDocumentosFinanceira(contas, CategoriaPessoa.Financeira.ToInt32()).Sum(x => x.ValorPendente).ToDouble();
+        }
+
+        private List<ContaReceber> DesconsiderarDocumentosFinanceira(List<ContaReceber> contas, int codigoCategoria)
+        {
+            // Persons holding the given classification have receivables of the listed document
+            // types left out.
+            if (this.Classificacoes == null || !this.Classificacoes.Any(x => x.Categoria.Codigo == codigoCategoria))
+                return contas;
+
+            return contas.Where(x => !DocumentosFinanceira.Contains(x.TipoDocumento.Codigo)).ToList();
         }
 
         /// <summary>
@@ -233,6 +276,11 @@
         /// </summary>
         /// <returns>Total no tipo Double</returns>
         public virtual double ObterValorTotalAVencer()
+        {
+            return CalcularTotalAVencer(DateTime.Now.Date);
+        }
+
+        private double CalcularTotalAVencer(DateTime hoje)
         {
             var totalAVencer = 0D;
 
@@ -248,13 +296,12 @@
                 var lstContasAVencer = this.ContasReceber
                                            .Where(x => x.CodigoSituacao == 2347)
                                            .Where(x => considerarPrevisto ? new[] { 3, 1 }.Contains(x.CodigoSituacaoPrevisao) :  x.CodigoSituacaoPrevisao == 3)
-                                           .Where(x => naoAbaterCredito ? x.DataVencimento.Date >= DateTime.Now.Date : x.DataVencimento.Date >= DateTime.Now.Date || x.Valor < 0)
+                                           .Where(x => naoAbaterCredito ? x.DataVencimento.Date >= hoje : x.DataVencimento.Date >= hoje || x.Valor < 0)
                                            .ToList();
 
                 // Persons with a classification of category 17752 have the listed document types
                 // left out, as in ObterValorTotalVencido.
-                if (this.Classificacoes != null && this.Classificacoes.Any(x => x.Categoria.Codigo == 17752))
-                    lstContasAVencer = lstContasAVencer.Where(x => !new List<int> { 16200, 17752, 26572, 26578, 17763 }.Contains(x.TipoDocumento.Codigo)).ToList();
+                lstContasAVencer = DesconsiderarDocumentosFinanceira(lstContasAVencer, 17752);
 
                 if (lstContasAVencer.HasItems())
                     totalAVencer = lstContasAVencer.Sum(x => x.ValorPendente).ToDouble();
@@ -292,6 +339,33 @@
         {
             var histLimCredito = ObterUltimoHistoricoLimiteCredito();
             return histLimCredito != null && histLimCredito.Tipo == tipo;
+        }
+
+        /// <summary>
+        /// Gathers the credit position of the person for one order not yet invoiced, with every
+        /// figure taken on the same day. It does not approve or refuse: whether the total or the
+        /// monthly limit applies depends on TipoLimiteCredito and is up to the caller.
+        /// </summary>
+        public virtual AnaliseCreditoPessoa AnalisarCredito(int numeroPedidoAtual)
+        {
+            var hoje = DateTime.Now.Date;
+            var vencidoAte = ObterDataCorteVencido(hoje);
+            var pedidoAtual = ObterPedidoAtual(numeroPedidoAtual).ToList();
+
+            return new AnaliseCreditoPessoa
+            {
+                Limite = this.ObterLimiteFichaCredito(),
+                LimiteMensal = this.ObterLimiteMensalFichaCredito(),
+                TotalVencido = SomarPendenteConfirmado(x => x.DataVencimento.Date < vencidoAte),
+                // Late, but within the permitted delay: neither overdue nor falling due.
+                TotalEmTolerancia = SomarPendenteConfirmado(x => x.DataVencimento.Date >= vencidoAte && x.DataVencimento.Date < hoje),
+                TotalAVencer = CalcularTotalAVencer(hoje),
+                TotalPedidosEmAberto = this.ObterTotalPedidosEmAberto(numeroPedidoAtual),
+                TotalPedidoAtual = SomarParcelasPrazo(pedidoAtual),
+                TotalSemVencimento = pedidoAtual.SelectMany(x => x.Parcelas).Where(x => !x.Vencimento.HasValue).Sum(x => x.Valor),
+                DiasMaiorAtraso = CalcularDiasMaiorAtraso(hoje),
+                ParcelasMensais = this.ObterParcelasMensais(numeroPedidoAtual)
+            };
         }
 
         private HistoricoLimiteCredito ObterUltimoHistoricoLimiteCredito()
@@ -454,4 +528,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a person has falling due in one month of one year.
+    /// </summary>
+    public class ParcelaMensalPessoa
+    {
+        public ParcelaMensalPessoa(int ano, int mes, double valorContasReceber, double valorPedidoAtual)
+        {
+            this.Ano = ano;
+            this.Mes = mes;
+            this.ValorContasReceber = valorContasReceber;
+            this.ValorPedidoAtual = valorPedidoAtual;
+        }
+
+        public int Ano { get; }
+        public int Mes { get; }
+        public double ValorContasReceber { get; }
+        public double ValorPedidoAtual { get; }
+        public double Total => Math.Round(ValorContasReceber + ValorPedidoAtual, 2);
+    }
+
+    /// <summary>
+    /// Credit position of a person for one order, as built by Pessoa.AnalisarCredito.
+    /// </summary>
+    public class AnaliseCreditoPessoa
+    {
+        public double Limite { get; internal set; }
+        public double LimiteMensal { get; internal set; }
+        public double TotalVencido { get; internal set; }
+        public double TotalEmTolerancia { get; internal set; }
+        public double TotalAVencer { get; internal set; }
+        public double TotalPedidosEmAberto { get; internal set; }
+        public double TotalPedidoAtual { get; internal set; }
+
+        /// <summary>
+        /// Instalments of the order without a due date, which ParcelasMensais cannot place.
+        /// </summary>
+        public double TotalSemVencimento { get; internal set; }
+        public int DiasMaiorAtraso { get; internal set; }
+        public IList<ParcelaMensalPessoa> ParcelasMensais { get; internal set; }
+
+        public double TotalComprometido => Math.Round(TotalVencido + TotalEmTolerancia + TotalAVencer + TotalPedidosEmAberto + TotalPedidoAtual, 2);
+
+        /// <summary>
+        /// What remains of the limit with the order included; negative when it is exceeded.
+        /// </summary>
+        public double SaldoLimite => Math.Round(Limite - TotalComprometido, 2);
+
+        public IList<ParcelaMensalPessoa> MesesAcimaDoLimite => ParcelasMensais.Where(x => x.Total > LimiteMensal).ToList();
+    }
 }
